GetKeys on a resource bundle does not agree with the bundle's own lookups. For a bundle in a specific culture it lists only the keys of the first resource set found, so keys that exist only in a parent culture or in the neutral resources are left out, although GetString resolves them. Code that enumerates a partly translated bundle silently misses entries. GetKeys should list every key reachable through culture fallback, each once, the most specific culture's keys first. When no resources exist at all, it should throw MissingResourceException, as GetString does, not the raw .NET exception.

GetKeys asks the ResourceManager for one resource set, calling GetResourceSet with the locale's culture and both flags true. With parents allowed, that call returns the first set it finds on the way up from the culture, and the loop then enumerates that set and nothing else. The comment above it even says so: the keys come from that one set only. GetString hands the same culture to ResourceManager.GetString, which works key by key. If the specific set lacks the key, the manager moves on to the parent culture and finally to the neutral resources. So the two members answer different questions about the same bundle.

Take a bundle whose locale has the culture fr-CA, where the fr-CA set holds Title, the fr set holds Title and Cancel, and the neutral set holds Title, Cancel and Help. GetString("Help") returns the neutral text. GetKeys returns an enumeration with Title alone, because the fr-CA set exists and the search stops there. The more sparsely a regional set is translated, which is the normal way to write one, the more keys vanish.

The second mismatch is the failure case. The comment in GetString says that a missing resource set becomes MissingResourceException, and the catch clause there is what does it. GetKeys has no such clause. If neither the culture nor any parent has resources, GetResourceSet throws MissingManifestResourceException straight through GetKeys. A caller who guards bundle access with a catch for MissingResourceException is probably covered for GetString and not for GetKeys. Both mismatches have the same root, which is that GetKeys does not follow the rules of a lookup, so I treat them together.

The fix is to walk the fallback chain explicitly: the culture itself, then each Parent, then the invariant culture, under which the ResourceManager keeps the neutral resources. For each culture I request its set with parents switched off, so a culture without resources normally yields null and contributes nothing. GetCultureChain builds the list and AddKeys merges one culture's keys into the result. The invariant culture is its own parent, so a loop that merely followed Parent would never end. The loop therefore stops on reaching the invariant culture, which is then added exactly once. A bundle that is already invariant gets a chain of one.

Switching parents off has a consequence for the missing case. Asked that way, the manager returns null for a culture without resources and does not throw, so the walk alone would turn a bundle with no resources into an empty enumeration. That would hide a deployment mistake that surfaces today. I therefore keep the present call with parents allowed as a first step, purely for its exception, and put it inside a try block that converts MissingManifestResourceException in the manner of GetString.

A tempting shortcut is to leave parents on for the invariant culture at the end of the walk and let that call throw. That is wrong for a bundle that ships an fr set and no neutral set. GetKeys works for it now and returns the fr keys, and the shortcut would make it fail. With the separate first call, such a bundle finds its fr set, passes the check, and then simply gets nothing from the invariant step.

Duplicates need care, because Title occurs in all three sets of my example and must be listed once. There is a subtler source as well. The ResourceManager caches the set it found under the cultures it passed through, so once the first call has resolved fr-CA to the fr set, asking for fr-CA alone can return that same fr set where I would expect null. The walk may then see one set twice. Deduplicating by key string handles both situations, so I do not need to track which sets have been visited. A Hashtable next to the ArrayList does this and keeps the order, whereas calling Contains on the list would be quadratic in the number of keys.

Order follows from walking the most specific culture first. The keys that GetKeys returns today come out first, in the enumeration order of their set, and inherited keys follow. A caller that only reads the leading entries sees what it sees now. For the fr-CA example the new result is Title, then Cancel from fr, then Help from the neutral set. If only the fr and neutral sets exist, the present code gives the two fr keys and the new code gives those two followed by Help.

For the empty case, take a bundle with no resource file for fr-CA, fr or neutral. The present GetKeys ends in MissingManifestResourceException. Under the new lines the same exception arises in the first call, is caught, and leaves as MissingResourceException with the same message and the original as its cause. Any caller that catches the .NET type around GetKeys specifically would have to be checked, but the type in use for this elsewhere in the class is the bundle's own.

There is a cost: sets for parent cultures are now loaded when keys are enumerated, where before only the first hit was. GetString loads them on demand anyway, so this mostly moves the work earlier. It does mean that an unreadable parent resource can now surface from GetKeys. I find that acceptable, since its keys cannot be listed honestly without reading it.

One limit remains. An assembly can declare its neutral resources language, and the manager goes directly to the neutral resources on reaching that culture. If someone declared en-US as neutral and also shipped a separate en satellite, the walk would include en keys that a lookup from en-US skips. That layout contradicts itself, so I do not add reflection on the attribute for it.

Tests should pin the three-level example with its order and the absence of repeats, and check that each returned key gives a non-null GetString result when the entries are strings. They should also cover a culture with no set of its own, a bundle with only a specific set and no neutral one, an invariant locale, and the wholly missing bundle with its exception type and inner exception. The comments change too: the one describing a single set becomes false, and I note beside GetString that GetKeys must follow the same chain.

@@ -1,9 +1,11 @@
 /*
  * Java-style resource bundle backed by a .NET ResourceManager and a fixed Locale, whose Culture is
  * passed on every lookup. The GetBundle factories build the manager either from resource files or
- * from an assembly, and report any failure as MissingResourceException.
+ * from an assembly, and report any failure as MissingResourceException. GetKeys lists the keys of
+ * every resource set that a lookup can fall back to, not just those of the most specific one.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 
@@ -20,6 +22,25 @@
 			m_Locale = locale;
 		}
 	
+
+		///<summary>
+		///Lists the cultures that a lookup falls back through.
+		///</summary>
+		///<param name="culture">Culture that the lookup starts from</param>
+		///<returns>The culture, then its parents, with the invariant culture last</returns>
+		private static System.Collections.ArrayList GetCultureChain(CultureInfo culture)
+		{
+			var cultures = new System.Collections.ArrayList();
+			// The invariant culture is its own parent, so the walk has to stop on reaching it.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				cultures.Add(culture);
+				culture = culture.Parent;
+			}
+			// The neutral resources are held under the invariant culture.
+			cultures.Add(CultureInfo.InvariantCulture);
+			return cultures;
+		}
 
 		private static ResourceManager GetResourceManager(String baseName) {
 			// Uses an empty resource directory and the default ResourceSet type.
@@ -76,6 +97,8 @@
 			{
 				// ResourceManager returns null for an absent key rather than throwing, so only a
 				// missing resource set becomes MissingResourceException.
+				// A key that the culture's own set lacks is looked up in the parent cultures; GetKeys
+				// has to follow the same chain.
 				return m_Resources.GetString(key, m_Locale.Culture);
 			}
 			catch (MissingManifestResourceException e)
@@ -97,21 +120,30 @@
 		}
 	
 		///<summary>
-		///Gets a container of keys.
+		///Gets a container of all keys that can be looked up in this bundle, including those
+		///inherited from parent cultures and the neutral resources.
 		///</summary>
-		///<returns>Container of keys</returns>
+		///<returns>Container of keys, each listed once</returns>
 		public Enumeration GetKeys()
 		{
 			var keysAsStrings = new System.Collections.ArrayList();
-			// Requests the set for the culture, loading it if needed and falling back to parent
-			// cultures; the keys come from that one set only.
-			var entries = m_Resources.GetResourceSet(m_Locale.Culture, true, true).GetEnumerator();
-			while (entries.MoveNext())
+			var seenKeys = new System.Collections.Hashtable();
+			try
 			{
-				var key = entries.Key.ToString();
-				keysAsStrings.Add(key);
+				// Called for its exception only: it throws when neither the culture nor any of its
+				// parents has a resource set, which the walk below would report as no keys.
+				m_Resources.GetResourceSet(m_Locale.Culture, true, true);
+
+				foreach (CultureInfo culture in GetCultureChain(m_Locale.Culture))
+				{
+					AddKeys(culture, keysAsStrings, seenKeys);
+				}
 			}
-			// Keys are converted to strings and returned in the set's enumeration order.
+			catch (MissingManifestResourceException e)
+			{
+				throw new MissingResourceException(e.Message, e);
+			}
+			// Keys of the most specific culture come first; within a set its enumeration order is kept.
 			return new VectorEnumeration(keysAsStrings);
 		}
 
@@ -124,5 +156,30 @@
 		{
 			return m_Resources.ToString();
 		}
+
+		///<summary>
+		///Appends the keys of one culture's resource set that have not been listed yet.
+		///</summary>
+		private void AddKeys(CultureInfo culture, System.Collections.ArrayList keys, System.Collections.Hashtable seenKeys)
+		{
+			// Parents are not tried here, so a culture without a resource set gives null.
+			var resources = m_Resources.GetResourceSet(culture, true, false);
+			if (resources == null)
+			{
+				return;
+			}
+			// The manager may have cached a parent's set under this culture, in which case the same
+			// set is met again further up the chain; the check on the key covers that too.
+			var entries = resources.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				var key = entries.Key.ToString();
+				if (!seenKeys.ContainsKey(key))
+				{
+					seenKeys.Add(key, key);
+					keys.Add(key);
+				}
+			}
+		}
 	}
 }
